When the article energy breakdown cannot be calculated, the failure says almost nothing about the cause. If an energy type has no CO2e factors or prices, or a work time has no order or article, or a fallback price point is missing, the only result is a bare key-not-found or null-reference error. It comes wrapped in an AggregateException that does not say which producing unit or period failed. The helpers have the same problem: an empty series or value list gives a generic message, and a zero step makes the empty-list builder loop forever. Every one of these failures should name the actual cause and its context. Callers of the article calculation will then get an InvalidOperationException instead of an AggregateException.

The article calculation starts one task per producing unit and then blocks on Task.WaitAll. Inside each task it slices the unit's kWh series for every OEE interval that has work time. It looks up the CO2e and price series for the unit's energy type by indexing co2efactorsSerie and priceSerie directly, and it resolves an article for each work time. Every one of these steps can fail on data that is merely incomplete. When a step fails, the exception that reaches the caller of LoadEnergyData is an AggregateException. Its inner exception carries a framework message such as "The given key was not present in the dictionary" or "Object reference not set to an instance of an object", and nothing says which energy type, producing unit or interval was involved.

The most likely failure is a missing energy type. The emission and price loaders fill these dictionaries with Add keyed by the energy type ID, so a unit whose energy type was never loaded fails on the first interval that has work time. I want to check both dictionaries once, at the top of each task, with ContainsKey. A missing key then raises an InvalidOperationException that names the energy type and the producing unit and says whether the CO2e factors or the prices are missing. Checking once per unit is enough because the key does not change between intervals. It also gives a consistent error even when the first interval has no work time.

The second failure is in the fallback branch. When an interval holds no kWh points, the code takes the last key before IntervalStart and reads priceSerie[...][key] and co2efactorsSerie[...][key]. Those series come from other sources and are resampled to minutes. A kWh key before the start of the price data therefore has no price, and the Deedle indexer throws a key-not-found error with no dates in it. Before each read I check ContainsKey on the series. If the key is absent, the message gives the missing timestamp, the energy type, the interval bounds and the producing unit, so someone can see that the price or emission history does not reach back far enough.

The third failure is the article lookup. For anything other than RSArticleUsage the code dereferences workTime.Order.Article, so a work time without an order gives a NullReferenceException. An order or usage without an article fails a few lines later, on article.ID. I check both cases explicitly and throw an InvalidOperationException that names the producing unit and the interval. Skipping such work times would be wrong: workTimePortion was already computed as one over WorkTimes.Count. Dropping one would silently lose its share of kWh, cost and emissions from the totals.

These messages are only useful if they reach the caller in a readable form. So the WaitAll call gets a catch for AggregateException. I keep a parallel array, taskUnits, filled with the same index as tasks. For every faulted task it records the producing unit and the base exception's message. It then throws one InvalidOperationException that states the selected start and end dates, how many producing units failed out of how many, and the collected reasons. The flattened AggregateException becomes the inner exception, so no stack trace is lost. This finally puts selectedStartDate and selectedEndDate to use; today the method ignores them. One caveat: the unit is formatted through its ToString. That probably gives something recognisable, but whether the entity overrides ToString still has to be checked.

I considered another way: wrapping the whole body of each lambda in a try/catch and rethrowing with the unit attached. That would re-indent a hundred lines for no gain, because the WaitAll catch already knows which task belongs to which unit. It would also wrap the precise exceptions from the new checks a second time. The catch at one point is smaller and keeps the lambda body as it is.

This is a change a caller can notice. Before, a failure surfaced as AggregateException; now it surfaces as InvalidOperationException with the AggregateException inside. Any code that catches AggregateException around the loading path will need to catch the new type. The task statement says so. When every unit succeeds, nothing changes: the try block runs WaitAll exactly as before, and all results are computed the same way.

The helpers have their own weak spots. CreateEmptyList with a step loops while i < endDate and advances by i + step. With a zero step i never moves. With a negative step it moves away from endDate. In both cases the list grows until memory runs out, and no exception explains why. For example, startDate 08:00, endDate 09:00 and step TimeSpan.Zero keeps adding DataLogValue(08:00, 0.0) forever. With the new guard, a step of zero or less throws ArgumentOutOfRangeException on the step parameter and carries the value. An endDate before startDate still returns an empty list, as it does today, because the loop condition already handles that case.

The series overload of GetNearest calls series.Before(start).LastKey() and series.After(end).FirstKey() when the exact key is absent. If the series has nothing on that side, Deedle throws an error about an empty series that does not mention the boundary. I split each lookup, test IsEmpty the way the article code already does, and throw an ArgumentException on "series" that gives the start or end time with no neighbouring value. When a neighbour exists, the same keys are picked and the same Between slice is returned.

SumPerTimePeriod already returns null for a null series. An empty series fails inside FirstKey, and a period of zero or less is passed on to GenerateTimeGroups. That helper probably steps forward by the period much like CreateEmptyList does, so such a period would likely hang or produce nonsense groups. I reject a non-positive period with ArgumentOutOfRangeException and an empty series with ArgumentException. The hourly calls from the energy code pass TimeSpan.FromHours(1), so they are unaffected.

The DataLogValue overload of GetNearest computes Min() over the distances. On an empty sequence that throws InvalidOperationException with "Sequence contains no elements". I add an Any() check up front that throws an ArgumentException on "values" naming the date being searched. For a non-empty list the result is unchanged: the first value with the smallest absolute tick distance.

Here is one example under both versions. Take a producing unit whose energy type has prices but no CO2e factors, with one interval that has work time. Today the interval loop indexes co2efactorsSerie, gets KeyNotFoundException, and the caller sees an AggregateException with the dictionary message. Afterwards the task fails before the loop with "No CO2e factors are loaded for energy type …", naming the unit. The caller sees an InvalidOperationException saying that 1 of N producing units failed for the selected dates, followed by that reason.

All messages that include values are built with string.Format and the "u" DateTime format to match the plain style of the file. Exceptions are thrown with argument names given as string literals. Nothing new needs importing: System, System.Linq and the collections namespaces already cover Any, List and the exception types.

Tests should pin down several cases. A missing energy type in either dictionary gives an InvalidOperationException whose message contains the energy type. A work time without an order produces the article message instead of a NullReferenceException. The top-level exception is InvalidOperationException, with an AggregateException inside and the failure count in its message. CreateEmptyList with a zero step throws at once rather than hanging. Both GetNearest overloads and SumPerTimePeriod reject empty input with ArgumentException. A normal run with complete data should still produce the same ArticleData totals as before.

@@ -17,13 +17,25 @@
         private void CalculateArticleData(DateTime selectedStartDate, DateTime selectedEndDate)
         {
             Task[] tasks = new Task[producingUnitPowerSourceData.Count];
+            ProducingUnitPowerData[] taskUnits = new ProducingUnitPowerData[producingUnitPowerSourceData.Count];
 
             int iCount = 0;
 
             foreach (ProducingUnitPowerData producingUnitData in producingUnitPowerSourceData)
             {
+                taskUnits[iCount] = producingUnitData;
                 tasks[iCount++] = Task.Run(() =>
                         {
+                            if (!co2efactorsSerie.ContainsKey(producingUnitData.EnergyType))
+                                throw new InvalidOperationException(string.Format(
+                                    "No CO2e factors are loaded for energy type {0} used by producing unit {1}.",
+                                    producingUnitData.EnergyType, producingUnitData.ProducingUnit));
+
+                            if (!priceSerie.ContainsKey(producingUnitData.EnergyType))
+                                throw new InvalidOperationException(string.Format(
+                                    "No prices are loaded for energy type {0} used by producing unit {1}.",
+                                    producingUnitData.EnergyType, producingUnitData.ProducingUnit));
+
                             Series<DateTime, double> kilowattHourPortionSerie = this.CreateTimeSerie(producingUnitData.KiloWattHourValues);
 
                             List<ArticleData> articleIntervals = new List<ArticleData>();
@@ -52,6 +64,16 @@
                                         kilowattHourPortionSerieBetweenWorkTimes =
                                             new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(key, kWhRated) });
 
+                                        if (!priceSerie[producingUnitData.EnergyType].ContainsKey(key))
+                                            throw new InvalidOperationException(string.Format(
+                                                "No price is available at {0:u} for energy type {1} to cover the interval {2:u} - {3:u} of producing unit {4}.",
+                                                key, producingUnitData.EnergyType, intervalData.IntervalStart, intervalData.IntervalEnd, producingUnitData.ProducingUnit));
+
+                                        if (!co2efactorsSerie[producingUnitData.EnergyType].ContainsKey(key))
+                                            throw new InvalidOperationException(string.Format(
+                                                "No CO2e factor is available at {0:u} for energy type {1} to cover the interval {2:u} - {3:u} of producing unit {4}.",
+                                                key, producingUnitData.EnergyType, intervalData.IntervalStart, intervalData.IntervalEnd, producingUnitData.ProducingUnit));
+
                                         price = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(key, priceSerie[producingUnitData.EnergyType][key]) });
                                         co2e = new Series<DateTime, double>(new[] { new KeyValuePair<DateTime, double>(key, co2efactorsSerie[producingUnitData.EnergyType][key]) });
                                     }
@@ -76,7 +98,17 @@
                                     //найдем артикулы по всем соответствующим изделиям
                                     foreach (var workTime in intervalData.WorkTimes)
                                     {
+                                        if (workTime.EntityTypeID != RSEntityTypes.RSArticleUsage && workTime.Order == null)
+                                            throw new InvalidOperationException(string.Format(
+                                                "A work time of producing unit {0} in the interval {1:u} - {2:u} has no order, so its article cannot be determined.",
+                                                producingUnitData.ProducingUnit, intervalData.IntervalStart, intervalData.IntervalEnd));
+
                                         var article = workTime.EntityTypeID == RSEntityTypes.RSArticleUsage ? workTime.Article : workTime.Order.Article;
+
+                                        if (article == null)
+                                            throw new InvalidOperationException(string.Format(
+                                                "A work time of producing unit {0} in the interval {1:u} - {2:u} has no article assigned.",
+                                                producingUnitData.ProducingUnit, intervalData.IntervalStart, intervalData.IntervalEnd));
 
                                         RSOEEDataItem dataOEE = RSOEEDataItem.GetRSOEEDataItem(producingUnitData.ProducingUnit,intervalData.IntervalStart, new DateTime?(intervalData.IntervalEnd), false, false);
 
@@ -129,7 +161,27 @@
                             
                         });
             }
-            Task.WaitAll(tasks);
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    if (tasks[i].IsFaulted)
+                    {
+                        failures.Add(string.Format("{0}: {1}", taskUnits[i].ProducingUnit, tasks[i].Exception.GetBaseException().Message));
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("Article data for {0:u} - {1:u} could not be calculated for {2} of {3} producing unit(s). {4}",
+                        selectedStartDate, selectedEndDate, failures.Count, tasks.Length, string.Join(" ", failures)),
+                    ex.Flatten());
+            }
 
         }
 
@@ -153,6 +205,9 @@
 
         private static List<DataLogValue> CreateEmptyList(DateTime startDate, DateTime endDate, TimeSpan step)
         {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be a positive time span, otherwise the list of empty values never ends.");
+
             List<DataLogValue> result = new List<DataLogValue>();
 
             for (DateTime i = startDate; i < endDate; i = i + step)
@@ -170,13 +225,23 @@
             if (series.ContainsKey(start))
                 nearestStart = start;
             else
-                nearestStart = series.Before(start).LastKey();
+            {
+                Series<DateTime, double> before = series.Before(start);
+                if (before.IsEmpty)
+                    throw new ArgumentException(string.Format("The series has no value at or before the start {0:u}.", start), "series");
+                nearestStart = before.LastKey();
+            }
 
             DateTime nearestEnd;
             if (series.ContainsKey(end))
                 nearestEnd = end;
             else
-                nearestEnd = series.After(end).FirstKey();
+            {
+                Series<DateTime, double> after = series.After(end);
+                if (after.IsEmpty)
+                    throw new ArgumentException(string.Format("The series has no value at or after the end {0:u}.", end), "series");
+                nearestEnd = after.FirstKey();
+            }
 
             return series.Between(nearestStart, nearestEnd);
         }
@@ -186,6 +251,12 @@
         {
             if (series == null)
                 return null;
+
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", period, "The period to sum over must be a positive time span.");
+
+            if (series.IsEmpty)
+                throw new ArgumentException("The series to sum per time period contains no values.", "series");
 
             List<DateTime> groups = GenerateTimeGroups(series.FirstKey(), series.LastKey(), period);
 
@@ -221,6 +292,9 @@
 
         private DataLogValue GetNearest(DateTime date, IEnumerable<DataLogValue> values)
         {
+            if (!values.Any())
+                throw new ArgumentException(string.Format("No values are available to find the one nearest to {0:u}.", date), "values");
+
             long nearestDiff =
                 values
                     .Select(x => Math.Abs((date - x.Time).Ticks))
